Operators often need a track to play only part of its length, for example skipping a silent intro or cutting a long tail. Today a deck can only loop a region. Otherwise it always starts from zero, Stop returns to zero, Play after the end restarts at zero, and playback runs to the real end of the file.

Each deck should accept a trimmed in/out region for the loaded track, validated like the loop region. Without a loop, playback should stop at the out point, and Stop or Play-after-end should return to the in point. Loading a new track clears the trim.

Right now the deck has only two positions it ever returns to on its own. Play on a finished track resets the reader to TimeSpan.Zero, and Stop does the same before reporting Loaded. The only way to make the deck play part of a track is SetLoop, which repeats forever. LoopTick bails out at its first check whenever `_loopEnabled` is false, so nothing in the class ever ends playback early. In an event player that is a real gap. Cueing a track past its lead-in or cutting a fade tail means the operator has to seek by hand every time, and has to stop it by hand at the right moment.

What I want is a trim region for the loaded track, with a start and an end. It should be cleared on every Load, the same way the loop is. The start becomes the place Stop parks the playhead and the place Play restarts a finished track. The end becomes a point where playback stops by itself when no loop is active.

The mechanism for "notice the playhead passed a point" already exists in LoopTick. It runs every 20 ms under `_gate` and already checks `_reader.CurrentTime` against `_loopEnd`. I will restructure it so the loop branch runs only when `_loopEnabled` is set and returns after its jump exactly as before. When no loop is active, it falls through to the trim check. If `_trimEnd` is non-zero and the reader has reached it, the tick sets `_provider.Playing = false` and `_state = DeckPlaybackState.Ended`.

Choosing Ended rather than Paused is deliberate. Play already treats Ended as "start over", so it moves the reader back to the trim start and rewinds the provider. A preview caller testing `State == Playing` then sees the deck stop without any special case.

I considered making the provider cut at an exact sample, the way the end-of-stream path works through RestartLoopAtEnd. That would mean teaching DeckSampleProvider about a second stop point, and it lives outside this class. The timer approach matches how loop ends already behave, so the same tolerance applies: playback can overrun the trim end by up to about one 20 ms tick. I will update the LoopTick summary to say so.

The cut is abrupt in the same way Pause is. An operator who wants a soft ending still has FadeTo. I am not adding an automatic fade, because the deck has no notion of how long one should be.

I have to decide how the loop and the trim interact. I am giving the loop priority: while `_loopEnabled` is true, the trim end is not enforced. That way a loop that reaches past the trim end still plays out, and I document this on LoopTick. Play follows the same rule. Its extra condition for jumping to the trim start, a playhead at or past `_trimEnd`, applies only when no loop is active. A looping deck paused beyond the trim end therefore resumes where it was.

The trim end is stored with zero meaning "no trim end". This mirrors the existing convention that a cleared loop has both ends at zero, and it avoids a nullable type in a class that uses plain TimeSpan everywhere. The trim start defaults to zero, so an untrimmed deck behaves exactly as today: Stop and Play after the end still land on zero, and the tick's trim branch returns at once because `_trimEnd <= TimeSpan.Zero`.

The new public method validates its input the same way SetLoop does. It returns early while nothing is loaded and clamps both ends with the existing Clamp helper. After clamping, it throws ArgumentException when the end is not greater than the start, with a message of the same shape. On a 200 s track, a request for 2 s to 500 s becomes 2 s to 200 s. A request for 250 s to 300 s clamps to 200 s to 200 s and throws "Trim end must be greater than trim start."

Setting a trim may also move the playhead, but only when the deck is Loaded and the playhead lies outside the new region. That covers a deck freshly loaded or stopped, so the first Play begins at the in point. A Playing or Paused deck is left where the operator put it. The timer and Play deal with it if it is beyond the end. A companion method clears the trim without moving the playhead. I also expose the two values as locked getters next to LoopStart and LoopEnd.

Taking a 200 s track with a trim of 2 s to 190 s, here is how things change. Today Stop puts the reader at 0 s, playback runs to 200 s, and Play afterwards starts at 0 s. With the trim, Stop puts the reader at 2 s and Loaded state reports the deck cued there. Playback stops with state Ended somewhere between 190 s and roughly 190.02 s. The next Play rewinds to 2 s.

Now take the same deck with a loop of 150 s to 195 s enabled. The tick keeps jumping from 195 s back to 150 s, and the trim end at 190 s is ignored until the loop is cleared.

Several other places have to follow. Load's locked swap block resets both trim fields alongside the loop fields, and its comment says the trim is cleared too. Dispose resets them next to `_loopEnabled`. The comment on `_gate` now says it also guards the trim fields. Stop's comment about parking at zero becomes "parks at the trim start, zero when untrimmed". Play's comment about starting again from zero is reworded the same way. The header comment and the class summary both mention the trim, and that the 20 ms timer also ends playback at the trim end.

Seek and RestartLoopAtEnd stay as they are. Seeking outside the region is a legitimate operator action. RestartLoopAtEnd only restarts playback with a loop enabled, where the trim does not apply. Pause needs nothing.

The new members live on the concrete deck. IDeck probably does not declare them, and adding them there would force every other implementation to change. The engines and the deck set already hold WasapiDeck instances directly, so they can reach the trim without an interface change. PreviewAudioPlayer keeps working unchanged because no Load ever leaves a trim behind.

Tests should pin down several behaviours. First, an untrimmed deck still stops and restarts at zero. Second, trimming a Loaded deck moves it to the start, while trimming a Paused deck does not. Third, the timer ends a playing deck at the trim end with state Ended and `Playing` false on the provider. Fourth, Play after that returns to the trim start. Fifth, an enabled loop overrides the trim end. Sixth, the clamp-then-throw case raises ArgumentException naming `end`. Finally, Load clears any previous trim.

@@ -1,10 +1,11 @@
 /*
  * Each Load builds a fresh decode chain and swaps it in under the lock. After that, Play, Pause,
- * Stop, Seek and SetLoop move the shared reader, and each returns early while nothing is loaded.
- * The same lock object is handed to the DeckSampleProvider the mixer reads from, so repositioning
- * the reader and swapping sources go through the one lock. Looping is driven from two other
- * threads: the 20 ms timer calls LoopTick, and the provider calls RestartLoopAtEnd when its source
- * runs dry. Overview peaks are built on a thread-pool task with a per-Load cancellation token.
+ * Stop, Seek, SetLoop and SetTrim move the shared reader, and each returns early while nothing is
+ * loaded. The same lock object is handed to the DeckSampleProvider the mixer reads from, so
+ * repositioning the reader and swapping sources go through the one lock. Looping is driven from two
+ * other threads: the 20 ms timer calls LoopTick, and the provider calls RestartLoopAtEnd when its
+ * source runs dry. The same timer also ends playback at the trim end while no loop is active.
+ * Overview peaks are built on a thread-pool task with a per-Load cancellation token.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 /// mono-to-stereo → tone EQ → pumped by the mixer through <see cref="DeckSampleProvider"/>
 /// (volume / fade / meter taps). Loop has two arms: a 20 ms timer that jumps back to the loop
 /// start once the playhead passes the loop end, and the end-of-track path, so a loop whose end
-/// marker sits at (or within 50 ms of) the track end restarts cleanly too.
+/// marker sits at (or within 50 ms of) the track end restarts cleanly too. A trim region limits
+/// what plays without a loop: Stop and Play after the end return to the trim start, and the same
+/// 20 ms timer ends playback once the playhead reaches the trim end.
 /// </summary>
 public sealed class WasapiDeck : IDeck
 {
@@ -46,12 +49,17 @@
     private DeckPlaybackState _state;
     private TimeSpan _loopStart, _loopEnd;
     private bool _loopEnabled;
+    /// <summary>
+    /// Trim region set by SetTrim and cleared on Load. A zero trim end means the track plays to its
+    /// real end; a zero trim start means Stop and Play after the end go back to zero.
+    /// </summary>
+    private TimeSpan _trimStart, _trimEnd;
     private bool _disposed;
     // Background-built overview waveform: filled once ready; redone per Load.
     private volatile float[]? _waveformPeaks;
     private CancellationTokenSource? _waveformCts;
     /// <summary>
-    /// Guards the reader, loop fields and state, and is shared with _provider.
+    /// Guards the reader, loop and trim fields and state, and is shared with _provider.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -105,6 +113,16 @@
     public bool IsLooping
     {
         get { lock (_gate) return _loopEnabled; }
+    }
+    /// <summary>Where Stop parks the playhead and Play restarts a finished track; zero when untrimmed.</summary>
+    public TimeSpan TrimStart
+    {
+        get { lock (_gate) return _trimStart; }
+    }
+    /// <summary>Where playback ends while no loop is active; zero means the track plays to its real end.</summary>
+    public TimeSpan TrimEnd
+    {
+        get { lock (_gate) return _trimEnd; }
     }
     public float PeakLevel => _provider.PeakLevel;
     public float RmsLevel => _provider.RmsLevel;
@@ -200,7 +218,8 @@
             reader.TotalTime);
 
         // The reader, source, tone and track are swapped together, so the provider never pairs the
-        // new source with the old reader. The loop is cleared and the state reset to Loaded.
+        // new source with the old reader. The loop and the trim are cleared and the state reset to
+        // Loaded.
         lock (_gate)
         {
             _reader?.Dispose();
@@ -211,6 +230,8 @@
             _loopStart = TimeSpan.Zero;
             _loopEnd = TimeSpan.Zero;
             _loopEnabled = false;
+            _trimStart = TimeSpan.Zero;
+            _trimEnd = TimeSpan.Zero;
             _state = DeckPlaybackState.Loaded;
         }
 
@@ -234,21 +255,35 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms, so playback can run past the loop end by up to about one tick before
-    /// jumping back.
+    /// Polls every 20 ms, so playback can run past the loop end, or the trim end, by up to about
+    /// one tick before jumping back or stopping. An active loop takes priority: while it is enabled
+    /// the trim end is not enforced, so a loop reaching beyond it still plays out.
     /// </summary>
     private void LoopTick()
     {
         if (_disposed) return;
         lock (_gate)
         {
-            if (!_loopEnabled || _reader is null || _state != DeckPlaybackState.Playing) return;
-            // A cleared loop has start and end both zero, so it never jumps.
-            if (_loopEnd <= _loopStart || _reader.CurrentTime < _loopEnd) return;
-
-            _reader.CurrentTime = _loopStart;
-            // Every reposition in this class is followed by Rewind on the provider.
-            _provider.Rewind();
+            if (_reader is null || _state != DeckPlaybackState.Playing) return;
+            if (_loopEnabled)
+            {
+                // A cleared loop has start and end both zero, so it never jumps.
+                if (_loopEnd <= _loopStart || _reader.CurrentTime < _loopEnd) return;
+
+                _reader.CurrentTime = _loopStart;
+                // Every reposition in this class is followed by Rewind on the provider.
+                _provider.Rewind();
+                return;
+            }
+
+            // No trim end (zero) means the track plays to its real end and the provider's
+            // end-of-stream path reports Ended.
+            if (_trimEnd <= TimeSpan.Zero || _reader.CurrentTime < _trimEnd) return;
+
+            // The playhead stays where the tick caught it; because the state is Ended, the next
+            // Play moves it back to the trim start.
+            _provider.Playing = false;
+            _state = DeckPlaybackState.Ended;
         }
     }
 
@@ -257,10 +292,12 @@
         lock (_gate)
         {
             if (_reader is null) return;
-            // Play on a finished track starts again from zero rather than at the end.
-            if (_state == DeckPlaybackState.Ended || _provider.Ended)
+            // Play on a finished track, or on one parked at or past the trim end while no loop is
+            // active, starts again from the trim start (zero when untrimmed) rather than at the end.
+            if (_state == DeckPlaybackState.Ended || _provider.Ended ||
+                (!_loopEnabled && _trimEnd > TimeSpan.Zero && _reader.CurrentTime >= _trimEnd))
             {
-                _reader.CurrentTime = TimeSpan.Zero;
+                _reader.CurrentTime = _trimStart;
                 _provider.Rewind();
             }
             _provider.Playing = true;
@@ -283,9 +320,10 @@
         lock (_gate)
         {
             _provider.Playing = false;
-            if (_reader is not null) _reader.CurrentTime = TimeSpan.Zero;
+            if (_reader is not null) _reader.CurrentTime = _trimStart;
             _provider.Rewind();
-            // Stop keeps the track loaded at zero, or reports Empty when nothing was ever loaded.
+            // Stop keeps the track loaded at the trim start (zero when untrimmed), or reports Empty
+            // when nothing was ever loaded.
             _state = _reader is null ? DeckPlaybackState.Empty : DeckPlaybackState.Loaded;
         }
     }
@@ -340,6 +378,46 @@
     }
 
     /// <summary>
+    /// Trims the playable region of the loaded track: Stop parks the playhead at the trim start,
+    /// Play on a finished track restarts there, and the 20 ms timer ends playback once the playhead
+    /// reaches the trim end while no loop is active. Both ends are clamped to the track first, the
+    /// same way SetLoop clamps, so 2 s to 500 s on a 200 s track becomes 2 s to 200 s.
+    /// </summary>
+    public void SetTrim(TimeSpan start, TimeSpan end)
+    {
+        lock (_gate)
+        {
+            if (_reader is null) return;
+            var total = _reader.TotalTime;
+            var s = Clamp(start, total);
+            var e = Clamp(end, total);
+            if (e <= s) throw new ArgumentException("Trim end must be greater than trim start.", nameof(end));
+            _trimStart = s;
+            _trimEnd = e;
+            // A deck that is cued but not yet playing moves to the new start so the next Play
+            // begins there. A Playing or Paused playhead is left alone: Play past the end restarts
+            // at the trim start, and the timer stops a playing deck at the trim end.
+            if (_state == DeckPlaybackState.Loaded && (_reader.CurrentTime < s || _reader.CurrentTime >= e))
+            {
+                _reader.CurrentTime = s;
+                _provider.Rewind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the trim so the whole track plays again; the playhead is not moved.
+    /// </summary>
+    public void ClearTrim()
+    {
+        lock (_gate)
+        {
+            _trimStart = TimeSpan.Zero;
+            _trimEnd = TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Runs on the mixer thread without taking the lock; returning true tells the provider playback
     /// continues. Example: on a 180 s track, a loop of 30 s to 179.97 s passes the 179.95 s
     /// threshold and seeks to 30 s. A loop of 30 s to 120 s returns false and is left to LoopTick.
@@ -382,6 +460,8 @@
             _tone = null;
             _state = DeckPlaybackState.Empty;
             _loopEnabled = false;
+            _trimStart = TimeSpan.Zero;
+            _trimEnd = TimeSpan.Zero;
             _waveformPeaks = null;
         }
     }
